The ad reward on the mission screen rerolls every slot, so a player who watches an ad to skip one countdown also loses the missions already in play. Designers need a per-screen setting that spares those missions, with today's behaviour as the default.

onRefreshMission walks indexes 0 to 2 and, for each one, nulls the cached cooldown entry, removes the saved one and asks for a random mission at that index. It never looks at whether the slot was counting down. A slot that already holds a mission gets the same treatment as an empty one, so the reward can take away something the player wanted to keep.

The cached array already carries the information I need: an entry in vMissionCooltimeItem means the slot is on cooldown, and null means it is not. I test that entry before the loop clears it, rather than comparing end times. A countdown that has just run out but has not been processed yet still has an entry, and it should be rerolled like the others. The choice becomes a serialized bool, vKeepActiveMissions, beside the slot array, because the other screen settings there are set in the inspector too. It defaults to false, so an existing prefab keeps the full reroll.

Take slot 0 cooling down while slots 1 and 2 have null entries. The present loop rerolls indexes 0, 1 and 2. With the setting on, only index 0 is cleared and rerolled, and the other two are skipped; with it off, all three are rerolled as now. The awkward case is three null entries: skipping them all would make the ad pay out nothing. There the setting gives way and all three slots are rerolled, which I decide once before the loop, since the loop itself nulls entries as it goes.

The final onParserMissions call still runs in every case. The comments that promise an unconditional reroll need to mention the setting. A test should pin down the mixed case with the setting on and off, plus the case with no cooldown at all. The existing tests that tap onPressedGameStart and close this screen do not depend on the reward, so they should be unaffected.

@@ -4,8 +4,8 @@
  * and any saved cooldown entries, fills the slots, then runs a per-slot check. That check either
  * rerolls a finished slot or shows the remaining mm:ss and re-arms a one-second timer, which the
  * layer update ticks. A rewarded ad, offered through yes/no and ok boxes, clears all three
- * cooldowns and rerolls the missions once the ad reports ok. Changes to the save data rerun the
- * per-slot checks.
+ * cooldowns and rerolls the missions once the ad reports ok; vKeepActiveMissions can limit that to
+ * the slots on cooldown. Changes to the save data rerun the per-slot checks.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
     private Missionslot[] vMissionSlots = null;
 
     /// <summary>
+    /// When set, the ad reward rerolls only the slots on cooldown and keeps the other missions.
+    /// </summary>
+    [SerializeField]
+    private bool vKeepActiveMissions = false;
+
+    /// <summary>
     /// Static cooldown definitions for the three slots, filled in onParserMissionsTimer from
     /// cooltime item ids 3, 4 and 5.
     /// </summary>
@@ -447,15 +453,23 @@
     }
 
     /// <summary>
-    /// Clears all three cooldowns and rerolls every mission regardless of time left; the final
-    /// re-parse pushes a new cooldown for any slot still without a mission.
+    /// Clears all three cooldowns and rerolls every mission regardless of time left, or only the
+    /// slots on cooldown when vKeepActiveMissions is set; the final re-parse pushes a new cooldown
+    /// for any slot still without a mission.
     /// </summary>
     private void onRefreshMission()
     {
         SaveInfomation saveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
+        // With no slot on cooldown every mission is rerolled, so the ad always gives something.
+        bool keepActiveMissions = vKeepActiveMissions
+            && Array.Exists(vMissionCooltimeItem, _item => null != _item);
+
         for (int i = 0; i < 3; ++i)
         {
+            if (keepActiveMissions && null == vMissionCooltimeItem[i])
+                continue;
+
             vMissionCooltimeItem[i] = null;
 
             saveInfomation.removeCooltimeItem(vCooltimeItem[i]);
